Clicking a row in the gods-fight ranking always requests the player's details and opens a popup. A window that only wants to present results cannot turn that off. Let the owning window create display-only rows, and keep rows clickable by default so existing screens behave as they do today.

The cell takes only the owning window in its constructor, so the window has no say in what a click does. OnClickItem goes straight to registering the RoleBaseInfo listener and then, as its own comment says, a request is sent for the hero. That suits a ranking people browse, but a results screen that is about to close probably does not want a popup arriving asynchronously on top of it. The need is a choice made per window, and the constructor is where the window already introduces itself.

I make the choice an extra constructor argument that defaults to true. DungeonVictoryWindow and GodsFightDungeonEndWindow both create the cell with just `this`, so they still compile and keep clickable rows. A settable property would also work, but then the behaviour could change halfway through a cell's life. A readonly field fixed at construction avoids that.

The check belongs at the very top of OnClickItem, before WatchEvent. If it came after the registration, a display-only row would leave a one-shot listener pending, and since the handler is shared between cells, a later reply could be answered by it. Leaving the button without a handler is the other obvious route, but how the button treats a missing handler would have to be checked first. The cost of my choice is that the button still receives the press, so any press feedback it has probably remains. The comments that say a click always opens the popup or reads heroId need qualifying too.

With `new GodsFightCommonItem(this)`, a click registers the listener both now and afterwards. With `new GodsFightCommonItem(this, false)`, which does not compile today, a click returns at once and nothing is registered. A test should pin both: the default form still watches RoleBaseInfo once per click, and the display-only form neither watches nor requests, even when the row has an entry.

@@ -1,6 +1,7 @@
 /*
  * Binds one GodsWarScoreData entry to a scroll-list cell that shows rank art, name, guild, kill
- * count, score and head art. Clicking the cell opens a player detail popup. Initialize builds the
+ * count, score and head art. Clicking the cell opens a player detail popup, unless the owning
+ * window created the cell as display-only. Initialize builds the
  * component wrapper and wires the click once, before any SetData call. SetData stores the entry so
  * the click handler can later request brief info for that entry's hero. The reply comes back
  * through the RoleBaseInfo event, and OpenPopRoleInfoWindow turns it into either a player popup or
@@ -16,14 +17,19 @@
         private GodsFightCommonItemComponent component;
         private HotUpdate.UI.BaseView win;
         /// <summary>
-        /// Holds the last entry given to a non-null SetData. OnClickItem reads its heroId when the
-        /// cell is clicked, so it must be set before a click is handled.
+        /// Holds the last entry given to a non-null SetData. OnClickItem reads its heroId when a
+        /// click asks for player detail, so it must be set before such a click is handled.
         /// </summary>
         private GodsWarScoreData info;
+        /// <summary>
+        /// False makes the cell display-only: a click sends no request and opens no popup.
+        /// </summary>
+        private readonly bool canOpenRoleInfo;
 
-        public GodsFightCommonItem(HotUpdate.UI.BaseView win)
+        public GodsFightCommonItem(HotUpdate.UI.BaseView win, bool canOpenRoleInfo = true)
         {
             this.win = win;
+            this.canOpenRoleInfo = canOpenRoleInfo;
         }
 
         public override void Initialize(HotUpdate.UIExtern.LoopScrollCellItem item, Transform trans)
@@ -107,6 +113,12 @@
         /// </summary>
         private void OnClickItem()
         {
+            // A display-only cell stops here, before the listener is registered, so that no
+            // one-shot listener is left waiting for a reply that was never requested.
+            if (!canOpenRoleInfo)
+            {
+                return;
+            }
             // The listener is registered before the request is sent, so the reply for the
             // requested hero can reach OpenPopRoleInfoWindow. It runs once; the handler is static,
             // so clicks on several cells share one pending listener.
